When loading the stock data fails while the "Posição de Estoque" panel is being shown, the work state started on the container is never ended, so whatever it switched on can linger after the error. The container should always be returned to rest, whether or not the panel could be shown. The error itself must still reach the caller as it does today, and a successful display must not change.

`Carregar_Painel` brackets the panel swap with a pair of extension calls on `fluentDesignFormContainer`: one ending in `Trabalho_Iniciar` before the swap and one ending in `Trabalho_Descansar` after it. Between them it clears the container, calls `Carregar` on the stock panel if its `Tag` is null, then docks and adds the control. The closing call is a plain last statement, so it is reached only when every step before it returns normally. `Carregar` is the step most likely to throw, since it probably reads stock from a database. When it does, the method leaves with the work state started and nothing to end it.

I don't have the bodies of the two extension calls to hand, but their names suggest a busy indicator or suspended drawing. If the indicator belongs to the application and not just to the container, it would probably outlive the failed call. That matters here because the constructor shows the panel straight away, so the first load happens while the form is still being built. An exception then means the caller gets no form on which to put things right, and this method is the only sensible place to balance the pair.

I want a `try`/`finally` around everything between the two calls, with the opening call left outside: if starting the work state itself fails, there is nothing I can safely assume needs ending. A `catch` that shows a message would also let the closing call run, but it would hide the failure from the caller and leave an apparently healthy form with an empty container. Repeating the closing call just after `Carregar` would miss a failure in `Controls.Clear` or `Controls.Add`. With `finally` the exception carries on upwards as now, unless the closing call itself throws, in which case that second exception would replace the first.

Take a first display with `Tag` null and a `Carregar` that throws an `InvalidOperationException`. Today the container is cleared, the exception leaves the method, and the start call has run once and the end call zero times. With the `finally`, the same exception leaves the method, but both calls have run once. In both cases `Tag` stays null, because it is set only after `Carregar` returns, so a later attempt on the same panel would load again. For a display with `Tag` already `string.Empty`, `Carregar` is skipped, the panel is added and the end call runs once, before and after alike.

I keep the order of the steps, so a failed load still leaves the container empty; moving the load ahead of the clear would be a separate decision about what to display. The closing call can now meet a container with no panel in it, which it probably tolerates but which is worth checking. The file's opening comment describes this pairing, so it should state the guarantee too. A test should make the load throw, then assert that the work state has ended and that the original exception arrives, alongside a normal load that ends with the panel docked in the container.

@@ -4,7 +4,8 @@
  * the container. The constructor builds the controls, selects that item and shows its panel
  * straight away. `Carregar_Painel` swaps panels: it clears the container, loads the stock panel's
  * data only on first display, then docks and adds the panel between the container's
- * `CALTARIX_Trabalho_Iniciar` and `CALTARIX_Trabalho_Descansar` calls.
+ * `CALTARIX_Trabalho_Iniciar` and `CALTARIX_Trabalho_Descansar` calls. The second call runs even
+ * when a step between them fails, and the exception still reaches the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,25 +53,31 @@
         private void Carregar_Painel(UserControl control)
         {
             this.fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
-            // Clearing the container removes the previous panel without disposing it, so the
-            // cached instance can be added back later.
-            this.fluentDesignFormContainer.Controls.Clear();
+            try
+            {
+                // Clearing the container removes the previous panel without disposing it, so the
+                // cached instance can be added back later.
+                this.fluentDesignFormContainer.Controls.Clear();
 
-            if (control is uscPosicao_Estoque)
+                if (control is uscPosicao_Estoque)
+                {
+                    // A null `Tag` marks a panel that has never loaded. Setting it to an empty string
+                    // afterwards makes `Carregar` run once per form instance.
+                    if (this.myUscPosicao_Estoque.Tag == null)
+                    {
+                        this.myUscPosicao_Estoque.Carregar();
+                        this.myUscPosicao_Estoque.Tag = string.Empty;
+                    }
+                }
+
+                control.Dock = DockStyle.Fill;
+                this.fluentDesignFormContainer.Controls.Add(control);
+            }
+            finally
             {
-                // A null `Tag` marks a panel that has never loaded. Setting it to an empty string
-                // afterwards makes `Carregar` run once per form instance.
-                if (this.myUscPosicao_Estoque.Tag == null)
-                {
-                    this.myUscPosicao_Estoque.Carregar();
-                    this.myUscPosicao_Estoque.Tag = string.Empty;
-                }
+                // `Carregar` may throw, and the container must not be left in its working state.
+                this.fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
             }
-            
-            control.Dock = DockStyle.Fill;
-            this.fluentDesignFormContainer.Controls.Add(control);
-
-            this.fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
         }
 
         protected override void Dispose(bool disposing)
